Scene and prefab building leaves some serialized fields emptier than the editor would. An object of a serializable class is created, but the references inside it stay null, and serializable structs are passed over. Arrays of numbers, strings or serializable classes stay null instead of starting empty. Lists ignore the entries EditorData counts, and counted arrays only work for components, not for GameObjects or assets. Game code that trusts its inspector data then fails on null. Every such field should be filled as the class comment promises, at any reasonable nesting, and a class containing itself must not loop forever. Plain component, GameObject and asset fields keep today's results.

The builder's promise is in its class comment: every serialized field the code never sets is filled as the editor would have filled it, and arrays and lists start empty or with the entries `EditorData` counts. `Wire` keeps that promise only for the first layer of a component. It walks the component's fields, skips any that already hold a value, and picks a branch by field type. Nothing looks inside the value it has just created.

The clearest gap is the serializable class branch. It calls `Activator.CreateInstance(ft, true)` and moves on. Take a component with a field `slot` of a serializable class whose only field is a public `Transform anchor`. Today `slot` becomes an object and `slot.anchor` stays null, so the first use of the anchor fails. The same `Transform` declared directly on the component would have received a child object. In the engine both are serialized data of the same component, so both should be filled.

Structs fare worse. `IsSerializableClass` requires `t.IsClass`, and a struct field never reads as null, so it leaves the loop at the `value != null` test. Classes that the component's own initializer creates leave the same way, with whatever references they hold still missing.

Collections have three separate faults. The array branch demands `IsReference(ft.GetElementType())`, so a public `int[]`, `string[]` or array of a serializable class stays null, and even a harmless `foreach` over it throws. The list branch always makes an empty list and never asks `EditorData.Count`, although the comment says lists get counted entries as well. `NewArray` treats every element type as a component: it passes the type to `Child` to be added and reads it back with `GetComponent`, which makes no sense for a `GameObject` or a material.

All of these share one cause: the choice of what to make is tied to a field sitting directly on a component. I could add a branch per case, but nested classes holding lists of structs holding references would need every branch repeated. Instead I separate the component that owns the new objects from the object whose fields are being filled. `Wire` takes both, plus the type to walk, and can then call itself for a nested object. Children still hang under the owner, because a plain object has no place in the hierarchy.

Choosing the value moves to `Fill`, which returns what the field should hold, and `Wire` stores it. That split matters for structs. `f.GetValue` returns a boxed copy, and filling the box changes nothing in the holder until it is written back, so value types are always stored again. For a plain integer this writes the same number back, which is harmless and simpler than another test.

I want to keep the order around `EditorData.Set`. Today a component field is assigned first and `Set` runs afterwards with the owner and the found component. `Set` could well read the field through the owner, so I keep its call after the store, only when the field was null and a component was found. GameObjects and assets are not components, so they still do not trigger it.

The keys stay as declaring type name, a dot and the field name. Several places need that string, so it gets one helper, `Key`. A nested field uses the nested class's name, so `EditorData` can describe it in the same form as any component field. Entries of one collection share the field's key, so every counted GameObject entry of a known key gets the same prefab.

Names of created objects do need care. Two entries of `slots` would each make a child called `anchor` under the same owner, and nobody could tell them apart. I pass a path down, so those children become `slots0.anchor` and `slots1.anchor`. On the component itself the path is null, so a direct field still makes a child named after the field, and counted component arrays still give the field name plus index.

For collections, `NewArray` builds the counted entries by element kind: a GameObject through `NewObject`, a component as a fresh child exactly as now, any other engine object as a blank asset. A list is constructed from that array. With a `List<Transform> points` counted as 3, the result today is an empty list; it becomes three transforms on children `points0` to `points2`. With an uncounted `int[]`, assuming `Count` answers zero for a key it does not know, as the present array branch already relies on, null becomes an array of length zero. Counted numbers and strings simply hold their type's default.

Entries of a serializable class are then created where null and filled, including those in a collection the component made itself, such as an initializer allocating four empty slots. Existing collections of references are left alone, because I cannot guess what the editor would have put there. Multidimensional arrays need an explicit rank test: the engine does not serialize them, and once `int` elements are accepted, an `int[,]` field would otherwise be handed a one-dimensional array and throw.

Recursion needs a bound. A serializable class with a field of its own type gives one object today, because nothing descends. Following it without a limit would never finish, so I stop after `kMaxNesting` levels, set to 7: such a field yields a chain of seven objects with null at the end. The existing `kMaxDepth` cannot serve here, since it measures the object hierarchy, which plain nesting does not deepen. Fields the game's code stores into are still skipped through `s_codeSets`, so links assigned at run time are not affected.

The type test needs one precaution. A component class can itself carry the serializable attribute, and today it is caught by the component branch before the class branch is reached. Since the new test also runs on element types, it excludes components outright instead of relying on order. An asset class marked the same way is still created directly, as now. Enums carry no fields worth visiting and are excluded too.

The host code that adds roots and children before calling `Finish` uses the same signatures, and values it has already assigned are non-null when wiring runs, so they are kept. Tests should pin down a nested class reference, a struct reference surviving the write back, an uncounted `int[]` of length zero, a counted list, a counted GameObject array, distinct child names for two entries, and a self-containing class that ends after seven objects. One more should check that a direct component field still gets its child under the old name.

@@ -1,6 +1,7 @@
 // The engine player's scene loading: builds a scene's (or a prefab's) objects with the game's components and
 // sets each serialized reference the editor would have set, before any Awake runs.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -11,13 +12,16 @@
 /// Awake); then every serialized field of the game's components that the code itself never sets is filled
 /// as the editor would have: a component field gets the scene's object of that type, or a new child object
 /// carrying it; a GameObject field gets a new child (or the prefab EditorData names); arrays and lists start
-/// empty (or with the entries EditorData counts); an asset field gets a blank asset. Finish then activates
-/// the roots in the order added, which runs their Awake and OnEnable.
+/// empty (or with the entries EditorData counts); an asset field gets a blank asset; an object of a
+/// serializable class or struct has its own fields filled the same way. Finish then activates the roots in
+/// the order added, which runs their Awake and OnEnable.
 /// </summary>
 public sealed class SceneBuilder
 {
 	const BindingFlags kFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	const int kMaxDepth = 12;
+	/// <summary>How deep serializable objects are made inside each other: one may hold its own type.</summary>
+	const int kMaxNesting = 7;
 
 	static readonly Assembly s_game = typeof(MainMenuController).Assembly;
 	static readonly MethodInfo s_load = Array.Find(typeof(Resources).GetMethods(), m => m.Name == "Load" && m.IsGenericMethodDefinition);
@@ -76,7 +80,8 @@
 	{
 		while (_toWire.Count > 0)
 		{
-			Wire(_toWire.Dequeue());
+			Component c = _toWire.Dequeue();
+			Wire(c, c, c.GetType(), null, 0);
 		}
 		foreach (Component c in _queued)
 		{
@@ -123,9 +128,12 @@
 		return c;
 	}
 
-	void Wire(Component c)
-	{
-		for (Type t = c.GetType(); t != null && t.Assembly == s_game; t = t.BaseType)
+	/// <summary>Fills the serialized fields of the holder: the component itself, or an object stored inside it.
+	/// Either way, the objects made for a field go under the component.</summary>
+	/// <param name="path">What precedes a field's name in the names of those objects; null for the component's own.</param>
+	void Wire(Component owner, object holder, Type type, string path, int nesting)
+	{
+		for (Type t = type; t != null && t.Assembly == s_game; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(kFields))
 			{
@@ -134,45 +142,87 @@
 				{
 					continue;
 				}
-				object value = f.GetValue(c);
-				Type ft = f.FieldType;
-				if (value != null)
+				object value = f.GetValue(holder);
+				object filled = Fill(owner, f, value, path + f.Name, nesting);
+				if (filled != value || f.FieldType.IsValueType)
 				{
-					continue;
+					// A struct is read as a copy, so it always has to be put back.
+					f.SetValue(holder, filled);
 				}
-				if (ft.IsArray && IsReference(ft.GetElementType()))
+				Component found = filled as Component;
+				if (value == null && found != null)
 				{
-					f.SetValue(c, NewArray(c, f));
+					EditorData.Set(Key(f), owner, found);
 				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-				{
-					f.SetValue(c, Activator.CreateInstance(ft));
-				}
-				else if (ft == typeof(GameObject))
-				{
-					f.SetValue(c, NewObject(c, f));
-				}
-				else if (typeof(Component).IsAssignableFrom(ft))
-				{
-					Component found = Find(c, f);
-					f.SetValue(c, found);
-					if (found != null)
-					{
-						EditorData.Set(f.DeclaringType.Name + "." + f.Name, c, found);
-					}
-				}
-				else if (IsSerializableClass(ft))
-				{
-					// The engine never leaves a serialized field of a serializable class empty.
-					f.SetValue(c, Activator.CreateInstance(ft, true));
-				}
-				else if (IsReference(ft))
-				{
-					// An asset (material, texture, sound): the art is missing, so a blank one of its kind.
-					f.SetValue(c, s_load.MakeGenericMethod(ft).Invoke(null, new object[] { f.DeclaringType.Name + "." + f.Name }));
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>What the field is to hold: the value it has, completed, or a new one of the kind its type asks for.</summary>
+	object Fill(Component owner, FieldInfo f, object value, string name, int nesting)
+	{
+		Type ft = f.FieldType;
+		Type element = ElementType(ft);
+		if (element != null)
+		{
+			return Entries(owner, f, element, (IList)value, name, nesting);
+		}
+		if (IsInlined(ft))
+		{
+			return Inlined(owner, ft, value, name, nesting);
+		}
+		if (value != null)
+		{
+			return value;
+		}
+		if (ft == typeof(GameObject))
+		{
+			return NewObject(owner, f, name);
+		}
+		if (typeof(Component).IsAssignableFrom(ft))
+		{
+			return Find(owner, f, name);
+		}
+		return IsReference(ft) ? BlankAsset(f, ft) : null;
+	}
+
+	/// <summary>The array or list of a field, made if missing, with every serializable object in it filled.</summary>
+	IList Entries(Component owner, FieldInfo f, Type element, IList entries, string name, int nesting)
+	{
+		if (entries == null)
+		{
+			Array made = NewArray(owner, f, element, name);
+			entries = f.FieldType.IsArray ? made : (IList)Activator.CreateInstance(f.FieldType, new object[] { made });
+		}
+		for (int i = 0; i < entries.Count && IsInlined(element); i++)
+		{
+			entries[i] = Inlined(owner, element, entries[i], name + i, nesting);
+		}
+		return entries;
+	}
+
+	/// <summary>An object stored inside the component; the engine never leaves one empty, short of its depth limit.</summary>
+	object Inlined(Component owner, Type type, object value, string name, int nesting)
+	{
+		if (nesting >= kMaxNesting)
+		{
+			return value;
+		}
+		object holder = value ?? Activator.CreateInstance(type, true);
+		Wire(owner, holder, type, name + ".", nesting + 1);
+		return holder;
+	}
+
+	/// <summary>An asset (material, texture, sound): the art is missing, so a blank one of its kind.</summary>
+	static object BlankAsset(FieldInfo f, Type type)
+	{
+		return s_load.MakeGenericMethod(type).Invoke(null, new object[] { Key(f) });
+	}
+
+	/// <summary>The name EditorData knows a field by.</summary>
+	static string Key(FieldInfo f)
+	{
+		return f.DeclaringType.Name + "." + f.Name;
 	}
 
 	/// <summary>The fields (metadata tokens) that the game's code stores into outside constructors: its own
@@ -232,10 +282,25 @@
 		}
 	}
 
-	static bool IsSerializableClass(Type t)
-	{
-		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly == s_game
-			&& t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	/// <summary>A serializable class or struct of the game, which the engine stores inside the component.</summary>
+	static bool IsInlined(Type t)
+	{
+		return t.Assembly == s_game && !t.IsAbstract && !t.IsGenericType && !t.IsEnum && !typeof(Component).IsAssignableFrom(t)
+			&& t.IsDefined(typeof(SerializableAttribute), false) && (t.IsValueType
+			|| t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+	}
+
+	/// <summary>The type of the entries, for a list or an array the engine serializes; otherwise null.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray)
+		{
+			Type e = t.GetElementType();
+			bool stored = IsReference(e) || IsInlined(e) || e.IsPrimitive || e.IsEnum || e == typeof(string)
+				|| (e.IsValueType && e.Assembly == typeof(GameObject).Assembly);
+			return stored && t.GetArrayRank() == 1 ? e : null;
+		}
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 	}
 
 	static bool IsReference(Type t)
@@ -243,38 +308,48 @@
 		return typeof(UnityEngine.Object).IsAssignableFrom(t);
 	}
 
-	/// <summary>An array of references: empty, or the entries the code needs (each a new child carrying its
-	/// element's component).</summary>
-	Array NewArray(Component owner, FieldInfo f)
-	{
-		Type element = f.FieldType.GetElementType();
-		Array array = Array.CreateInstance(element, EditorData.Count(f.DeclaringType.Name + "." + f.Name));
+	/// <summary>The entries of an array or list: none, or as many as the code needs (a component on a new child
+	/// each, a GameObject, or a blank asset; any other type is left at its default).</summary>
+	Array NewArray(Component owner, FieldInfo f, Type element, string name)
+	{
+		Array array = Array.CreateInstance(element, EditorData.Count(Key(f)));
 		for (int i = 0; i < array.Length; i++)
 		{
-			GameObject child = Child(owner.gameObject, f.Name + i, null, element);
-			array.SetValue(child.GetComponent(element), i);
+			if (element == typeof(GameObject))
+			{
+				array.SetValue(NewObject(owner, f, name + i), i);
+			}
+			else if (typeof(Component).IsAssignableFrom(element))
+			{
+				GameObject child = Child(owner.gameObject, name + i, null, element);
+				array.SetValue(child.GetComponent(element), i);
+			}
+			else if (IsReference(element))
+			{
+				array.SetValue(BlankAsset(f, element), i);
+			}
 		}
 		return array;
 	}
 
 	/// <summary>What a GameObject field holds: the prefab the host knows for it, or a new child object.</summary>
-	GameObject NewObject(Component owner, FieldInfo f)
-	{
-		string key = f.DeclaringType.Name + "." + f.Name;
+	GameObject NewObject(Component owner, FieldInfo f, string name)
+	{
+		string key = Key(f);
 		if (EditorData.Knows(key))
 		{
 			return Resources.Load<GameObject>(key);
 		}
-		return Depth(owner.gameObject) < kMaxDepth ? Child(owner.gameObject, f.Name, key, null) : null;
+		return Depth(owner.gameObject) < kMaxDepth ? Child(owner.gameObject, name, key, null) : null;
 	}
 
 	/// <summary>The component a field of a component type refers to.</summary>
-	Component Find(Component owner, FieldInfo f)
+	Component Find(Component owner, FieldInfo f, string name)
 	{
 		Type type = f.FieldType;
 		if (type == typeof(Transform))
 		{
-			return Depth(owner.gameObject) < kMaxDepth ? Child(owner.gameObject, f.Name, null, null).transform : null;
+			return Depth(owner.gameObject) < kMaxDepth ? Child(owner.gameObject, name, null, null).transform : null;
 		}
 		if (type.Assembly == s_game)
 		{
@@ -288,7 +363,7 @@
 		{
 			return null;
 		}
-		GameObject child = Child(owner.gameObject, f.Name, f.DeclaringType.Name + "." + f.Name, type);
+		GameObject child = Child(owner.gameObject, name, Key(f), type);
 		Component made = child.GetComponent(type);
 		if (made != null && IsSingleton(type))
 		{
